When the installer finishes and the user clicks the button to open Firefox or Opera to complete the extension install, nothing visible happens if that browser cannot be launched. The installer still records the browsers as opened, so the warning about unfinished browser extensions never appears on close. The user should be told when a browser fails to start, and the installer should not count it as opened.

Today `OnFinishInstallation` picks a branch from `AllSetPageContentScenario`, fires a tracking event, and calls `StartBrowser` for the browser or browsers involved. `StartBrowser` asks `webBrowserRegistry.TryGetExePath` for the executable. If there is no path, it returns without doing anything. If there is a path, it calls `Process.Start` with nothing around it. After the switch, every Firefox or Opera branch falls through to `this.AreExternalComponentsOpened = true`, whether or not a process actually started. That flag matters elsewhere. The main window probably checks `ExternalComponentsNumber > 0 && !AreExternalComponentsOpened` to warn the user on close, and it reports `ExternalComponentsOpened` in the exit tracking event. A silent failure therefore hides the one warning meant for this case and skews the tracking.

I want `StartBrowser` to report whether it succeeded and to explain any failure itself. It will return a bool. It wraps `Process.Start` in a catch for `Win32Exception`, which is what `Process.Start` throws when the registered executable is missing or cannot be run. On either failure path it shows a warning `MessageBox` owned by the main window, using the window's title, that tells the user to open the browser themselves. Putting the message inside `StartBrowser` keeps one wording for all callers. That includes the `OpenDefaultBrowser` branch, which can ignore the result because it returns before the flag is touched anyway. I considered setting the flag inside each case and dropping the trailing assignment. I chose a local `opened` instead, and only ever set the flag to true from it. That way a failing second click cannot clear a flag that an earlier successful click already set.

For the Firefox-and-Opera case, both launches must run even if the first one fails. So the two results are taken into separate locals and then combined with `&&`. Putting the calls directly in a short-circuit expression would skip Opera whenever Firefox failed. The flag counts as opened only when both browsers started, since the remaining one still needs the user's attention. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added. `Application` and `MessageBox` already come from `System.Windows`.

Example: Firefox is marked and `TryGetExePath(WebBrowser.Firefox, ...)` finds nothing. Now the click does nothing and `AreExternalComponentsOpened` becomes true, so closing gives no warning. After the change, a warning box appears and the flag stays false, so closing should warn and exit tracking reports `ExternalComponentsOpened = false`. Second example: both are marked, Firefox starts, and Opera's path throws `Win32Exception`. Today the exception escapes an `async void` method. After the change, Firefox is started, one warning names Opera, and the flag stays false.

A test should cover three things. A missing path yields false plus a message. A throwing `Process.Start` yields false rather than an exception. In the combined case, the second browser is still attempted when the first fails. Callers only see that `AreExternalComponentsOpened` no longer turns true after a failed launch.

@@ -4,6 +4,7 @@
 using GuiInstaller.Enumerations;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -164,6 +165,7 @@
 
         private async void OnFinishInstallation()
         {
+            var opened = false;
             switch (this.AllSetPageContentScenario)
             {
                 case AllSetPageContentScenario.SimpleClose:
@@ -182,30 +184,56 @@
 
                 case AllSetPageContentScenario.OpenFirefox:
                     await TrackingHelper.TrackEventAsync(new InstallFirefoxExtensionButtonClickedEvent());
-                    this.StartBrowser(WebBrowser.Firefox);
+                    opened = this.StartBrowser(WebBrowser.Firefox);
                     break;
 
                 case AllSetPageContentScenario.OpenOpera:
                     await TrackingHelper.TrackEventAsync(new InstallOperaExtensionButtonClickedEvent());
-                    this.StartBrowser(WebBrowser.Opera);
+                    opened = this.StartBrowser(WebBrowser.Opera);
                     break;
 
                 case AllSetPageContentScenario.OpenFirefoxAndOpera:
                     await TrackingHelper.TrackEventAsync(new InstallFirefoxAndOperaExtensionButtonClickedEvent());
-                    this.StartBrowser(WebBrowser.Firefox);
-                    this.StartBrowser(WebBrowser.Opera);
+                    var firefoxStarted = this.StartBrowser(WebBrowser.Firefox);
+                    var operaStarted = this.StartBrowser(WebBrowser.Opera);
+                    opened = firefoxStarted && operaStarted;
                     break;
             }
 
-            this.AreExternalComponentsOpened = true;
-        }
-
-        private void StartBrowser(WebBrowser webBrowser)
+            // A browser that failed to start still needs the user's attention, so it is not
+            // counted as opened; an earlier successful click is kept.
+            if (opened)
+            {
+                this.AreExternalComponentsOpened = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the browser and returns whether it started; otherwise tells the user to open it.
+        /// </summary>
+        private bool StartBrowser(WebBrowser webBrowser)
         {
             if (this.webBrowserRegistry.TryGetExePath(webBrowser, out var exePath))
             {
-                Process.Start(exePath);
-            }
+                try
+                {
+                    Process.Start(exePath);
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // The registered executable is gone or cannot be run; the user is told below.
+                }
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            MessageBox.Show(
+                mainWindow,
+                $"{webBrowser} could not be started. Please open it yourself to finish the installation.",
+                mainWindow.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
         }
     }
 }
